A touring deck record holds its start and return dates only as text, and the only question it answers is whether a result exists. A deck halfway through its tour therefore looks the same as one that is already back and waiting for its result. Screens need, for a given current time, the time left, how far along the tour is, and whether the deck is back with its result outstanding. After a tour starts, they also need to know which deck returns next. Cancelled or finished decks, and unreadable dates, must give no countdown. Existing behaviour must stay as it is.

The record keeps start_date and return_date as plain strings, and result_status as an int that holds a RESULT_STATUS value. The only derived answer next to them is isExsitResult, which is true for anything other than RESULT_NONE. It says nothing about time, so a deck that left a minute ago and a deck whose return date passed an hour ago both report false. Any screen that wants a countdown has to parse the strings and combine them with the status on its own.

That combination is easy to get wrong. A cancelled tour has status 1 and may still carry a return date in the future, so code that looks only at the date would count down for a deck that is no longer out. The knowledge of what the status means already sits in this class, so the time questions belong here too, built on isExsitResult and not on a second reading of the status number.

I make the remaining time the base answer. It returns null when a result exists or when return_date is not a readable date, zero once the return date is reached, and the difference otherwise. Null and zero must stay apart: zero means the deck is back and its result is outstanding, while null means there is nothing to count. If unreadable text gave zero, a broken date would look like a deck ready for collection.

The other two answers follow from that one. A deck is waiting for its result exactly when the remaining time is present and zero. Progress runs from 0 to 1 and also needs start_date, so it is null if either date cannot be read. It is 1 when nothing remains, 0 when the current time is at or before the start, and otherwise the passed time divided by the sum of passed and remaining time.

Take a record that starts at 2015-04-01 10:00:00, returns at 2015-04-01 14:00:00 and has status 0. At 11:00 today all it can say is that isExsitResult is false. With the new queries it has three hours left, progress is 0.25 and it is not waiting. At 14:00 isExsitResult is still false, but the remaining time is zero, progress is 1 and the deck is waiting. With status 1 at 11:00, isExsitResult is true, remaining time and progress are null, and waiting is false.

The order of the checks in the progress calculation matters for odd data. If the start date were later than the return date, the sum of passed and remaining time could be zero or negative. Handling the returned case first and then the not yet started case leaves only a positive passed time and a positive remaining time for the division, so the divisor is always above zero and no clamp is needed.

The caller passes the current time in; the record does not read the device clock. A device clock can be wrong, and the dates probably come from a server with its own idea of now. It also makes the answers easy to test. The price is that the caller must hand over a time on the same clock as the dates, and the comment on the parameter says so. Which clock the game uses elsewhere still has to be checked when a screen adopts this.

Parsing uses the invariant culture. With the current culture, a device set to another language or calendar could read the same text as a different date, or refuse it. Null or empty text simply fails to parse, which matters because the parameterless constructor leaves both dates unset. I considered keeping parsed DateTime values in fields, but the strings are public and can be assigned at any time, so a stored value could go stale, and the copy constructor would have more state to carry.

I write the new answers as methods and not as properties like isExsitResult. They need the current time as an argument anyway. The records are also probably filled from or written to a text format through their public members, and methods leave that set of members unchanged.

The start result carries the list toruing_user_data, and that is where the next return is worth asking for, since the screen shown after a departure wants to know which deck to wait for. The search asks each record for its remaining time and keeps the shortest one above zero. Decks with null or zero are skipped: the first kind has nothing to wait for, and the second is already back. With decks due at 14:00, 12:30 and 10:45 and a current time of 11:00, it gives the 12:30 deck. A missing list or one with no deck still out gives null, and on a tie the earlier entry wins.

Nothing that callers use today changes. UserStatus builds copies through the copy constructor and matches records by terms_id and deck_index, and those members keep their types and meaning. TouringTheaterMst holds the same records in its own list, so each of them gains the same answers without further work. The one side effect on the file is importing System alongside UnityEngine. That can make Random or Object ambiguous where they are used unqualified, so the declarations here should be checked for both names; the new code uses neither.

Tests should pin the boundaries: one second before the return date, exactly on it and after it; each of the five status values; null and garbage text in either date; a current time before the start; and a start date at or after the return date. For the list they should cover a null list, an empty one, a mix of cancelled, returned and travelling decks, and two decks with equal return dates. One case should run under a culture with a non-Gregorian calendar to hold the parsing rule in place.

@@ -2,9 +2,12 @@
  * Holds touring deck data. TouringTheaterUserData records one deck's terms, dates, result status
  * and item rewards, and its copy constructor deep-copies the reward list.
  * TouringTheaterStartResultData and TouringTheaterEnd group that record with other values for
- * starting and ending a tour.
+ * starting and ending a tour. A record also works out its remaining time and progress from its
+ * dates, and TouringTheaterStartResultData finds the deck that returns next.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 /// <summary>
@@ -27,6 +30,10 @@
     //-------------------------------------------------------
     public long terms_id;       // 条件ID
     public int deck_index;      // デッキ番号
+    /// <summary>
+    /// Start and return dates are kept as text. The time queries of this class read them as
+    /// dates and give no answer for text that is not one.
+    /// </summary>
     public string start_date;   // 遠征開始日時
     public string return_date;  // 遠征終了日時
     /// <summary>
@@ -38,6 +45,16 @@
     //-------------------------------------------------------
     //-------------------------------------------------------
     public TouringTheaterUserData() { }
+
+    //-------------------------------------------------------
+    // 日時文字列を読み取る（読み取れない場合はnull）
+    private static DateTime? parseDate(string text)
+    {
+        DateTime date;
+        // Invariant culture, so the device language and calendar do not change the result.
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+        return null;
+    }
 
     //-------------------------------------------------------
     /// <summary>
@@ -80,10 +97,42 @@
             return false;
         }
     }
+    //-------------------------------------------------------
+    /// <summary>
+    /// 帰還までの残り時間
+    /// </summary>
+    /// <param name="now">Current time, on the same clock as the dates of this record.</param>
+    /// <returns>Zero once the return date is reached. Null when a result exists or return_date cannot be read.</returns>
+    public TimeSpan? getRemainingTime(DateTime now)
+    {
+        if (isExsitResult) return null;
+        DateTime? return_time = parseDate(return_date);
+        if (return_time == null) return null;
+        if (return_time.Value <= now) return TimeSpan.Zero;
+        return return_time.Value - now;
+    }
+    // 帰還済みでリザルト待ちか調べる
+    public bool isWaitingResult(DateTime now)
+    {
+        TimeSpan? remaining = getRemainingTime(now);
+        return remaining != null && remaining.Value == TimeSpan.Zero;
+    }
+    // 遠征の進行度（0～1）。リザルト情報あり、または日時が読み取れない場合はnull
+    public float? getProgress(DateTime now)
+    {
+        TimeSpan? remaining = getRemainingTime(now);
+        DateTime? start_time = parseDate(start_date);
+        if (remaining == null || start_time == null) return null;
+        if (remaining.Value == TimeSpan.Zero) return 1f;
+        if (now <= start_time.Value) return 0f;
+        // Both parts are above zero here, so the divisor is too.
+        double passed = (now - start_time.Value).TotalSeconds;
+        return (float)(passed / (passed + remaining.Value.TotalSeconds));
+    }
 }
 
 /// <summary>
-/// 遠征開始
+/// 遠征開始（次に帰還するデッキの検索を含む）
 /// </summary>
 public class TouringTheaterStartResultData
 {
@@ -97,6 +146,27 @@
     public List<TouringTheaterUserData> toruing_user_data;        //遠征ユーザデータ
     public PlayerData.State playerState;        // ユーザステータス
     public PlayerData.Basic playerBasic;        // プレイヤーの基本ステータス
+
+    /// <summary>
+    /// 次に帰還する遠征データを探す
+    /// </summary>
+    /// <returns>The first entry with the shortest time left. Null when no deck is still out.</returns>
+    public TouringTheaterUserData getNextReturnData(DateTime now)
+    {
+        if (toruing_user_data == null) return null;
+        TouringTheaterUserData next = null;
+        TimeSpan shortest = TimeSpan.MaxValue;
+        foreach (var user_data in toruing_user_data)
+        {
+            TimeSpan? remaining = user_data.getRemainingTime(now);
+            // Skip decks with nothing to count down and decks that are already back.
+            if (remaining == null || remaining.Value == TimeSpan.Zero) continue;
+            if (remaining.Value >= shortest) continue;
+            shortest = remaining.Value;
+            next = user_data;
+        }
+        return next;
+    }
 }
 
 /// <summary>
